The style settings for a Bubbles element let a user set a fixed Width and Height, but they offer no way to bound the size. An element that should follow its container yet never become too small or too large cannot be styled that way from the ribbon. Please offer a minimum and a maximum for both width and height there, labelled "Min Width", "Max Width", "Min Height" and "Max Height". The settings that exist today must keep their labels, types and order.

The style settings are static data: a brush list and a typed value list are handed to one XamlElementStyleInfo, which StyleInfo returns to every caller. The value list holds exactly four entries, namely Width, Height, BorderThickness and Opacity. A property without an entry is not offered by this class, so the missing size limits are simply a gap in the data. Width and Height each state one fixed size, which does not help when the element should resize within a range.

WPF already has the four properties I need: MinWidth, MaxWidth, MinHeight and MaxHeight. They are all double, the type that Width and Height already use, so no new value type enters the style info. Each entry can be built like the Opacity entry, from a PropertyIdentifier, a label and typeof(double). I assume that the element's model resolves these four names as it does Width and Height. That is probably so, because the names are the standard XAML ones, but it still has to be checked against the Bubbles model.

I could add the four entries straight to _valueProperties, and the resulting style info could be the same. I prefer a separate array, _sizeLimitProperties, because the limits follow rules of their own that deserve one comment next to them, while the summary of _valueProperties can go on describing four plain values. The constructor call passes one value array, so I join the two with Concat and ToArray, which needs System.Linq. Putting _valueProperties first keeps the four present entries in their positions, and the limits come after Opacity.

The order of the static fields matters more than before. Static initializers run from top to bottom, so _sizeLimitProperties has to be declared above _styleInfo. If it were declared below, Concat would receive null and throw while the type is being initialized. The existing comment warns about "both arrays", so it has to speak of three, and the comment at the top of the file has to mention two value lists.

Take an element with no Width set, in a container that stretches it to 900. Under the present lines the value array has four entries, and the only way to hold the element at 300 from these settings is a fixed Width of 300, which also stops it from shrinking. Under the new lines the array has eight entries, and a MaxWidth of 300 caps the element while still letting it become narrower. With Width 400 and MaxWidth 300, WPF layout gives 300. With MinWidth 350 and MaxWidth 300 it gives 350, because the minimum wins. Limits left at the WPF defaults, 0 and positive infinity, have no effect, so existing elements look the same.

A test should pin down that the style info carries eight value entries, that the first four are still Width, Height, BorderThickness and Opacity with their current labels, and that the last four are the limits with type double. It is also worth setting and clearing each limit on a real Bubbles element, since a maximum of positive infinity is a value that the editor for Width probably never has to display.

@@ -1,10 +1,12 @@
 /*
- * Describes the style settings for a Bubbles element as a static brush list and a static typed
- * value list, merged once into one XamlElementStyleInfo that StyleInfo returns to every caller.
+ * Describes the style settings for a Bubbles element as a static brush list and two static typed
+ * value lists, merged once into one XamlElementStyleInfo that StyleInfo returns to every caller.
  * Each entry pairs a model property name with its ribbon label. Compared with the Beaker style
- * content, this list keeps the "Background" label and adds border settings.
+ * content, this list keeps the "Background" label and adds border settings. The second value
+ * list holds the lower and upper limits for the width and height of the element.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Graphs.Designer.VIModel;
@@ -32,7 +34,8 @@
         };
         /// <summary>
         /// Four typed values. BorderThickness uses Thickness, and Width, Height and Opacity use
-        /// double. "Border" also labels BorderBrush in the brush list.
+        /// double. "Border" also labels BorderBrush in the brush list. The lower and upper limits
+        /// for Width and Height are in _sizeLimitProperties.
         /// </summary>
         private static PropertyInfoAndModelValueEntry[] _valueProperties = new[]
                                                                                 {
@@ -42,10 +45,27 @@
             new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
         };
         /// <summary>
-        /// Must stay below both arrays, since static initializers run top to bottom. The second
-        /// argument is false, as in the Beaker style content.
+        /// Four limits for the size of the element, all double like Width and Height. In WPF a
+        /// minimum defaults to 0 and a maximum to positive infinity, so limits that are not set
+        /// have no effect. If the values conflict, the minimum wins over the maximum, and the
+        /// maximum wins over Width or Height.
         /// </summary>
-        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, false, _valueProperties);
+        private static PropertyInfoAndModelValueEntry[] _sizeLimitProperties = new[]
+        {
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MinWidth"), "Min Width", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MaxWidth"), "Max Width", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MinHeight"), "Min Height", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MaxHeight"), "Max Height", typeof(double))
+        };
+        /// <summary>
+        /// Must stay below all three arrays, since static initializers run top to bottom. The second
+        /// argument is false, as in the Beaker style content. The size limits come after the
+        /// entries of _valueProperties, so those entries keep their positions.
+        /// </summary>
+        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
+            _colorProperties,
+            false,
+            _valueProperties.Concat(_sizeLimitProperties).ToArray());
 
         /// <summary>
         /// Gets the style info.
